The passives of a battle are settled at its start: only the leader's and the helper's leader skills ever join, and none can leave before the end. A skill, enemy or event that should grant or strip a passive in mid-battle has no way to do so that the battle keeps track of. We want to bring a single passive into a running battle and take a single one out again, without disturbing the others. It must follow the usual priority order, respect a temporary switch-off, and be cleaned up at the battle's end. Battles that don't use this must play as now.

The battle keeps its passives in two parallel lists, _passiveSkills and _casters, and the only place that fills them is the loop in ActivatePassiveSkill. That loop finds the slot for each leader skill's passive by activatePSPriority, inserts the passive and the leader at the same index, and once both candidates are placed sets active and calls Activate on every entry. The lists are private to the class, so a passive granted later has no door in.

A caller can of course build a passive and call Activate on it directly, but then the battle does not know about it. ReActivatePassiveSkill would not bring it back, the clearing at the battle's end would not cover it, and whoever granted it would have to remember its caster. The effect of such a passive could outlive the battle. So the need is for two entry points that work on the lists themselves: AddPassiveSkill and RemovePassiveSkill.

The slot search is the part both paths share, so I move it as it stands into a private InsertPassiveSkill, with the caster as a parameter. The start of the battle passes the leader, exactly as the present lines do. I keep the helper separate from AddPassiveSkill rather than letting the start call the public method: the start places everything first and activates afterwards, and it has no check for repeated instances, so its behaviour stays untouched.

The tempting shortcut for a mid-battle addition is to switch all passives off, insert, and switch them all on again, which would give a perfectly ordered activation. I don't want that. Some passives probably change full hp or keep a running state, and cycling them would heal the team or reset a counter just because an unrelated passive arrived. Instead only the newcomer gets Activate, and the others are left alone. The price is that a low-priority newcomer comes into force later than its place in the list suggests, until the next switch-off and return. The comment on the lists speaks of the order in which passives came into force, so it has to say this now.

Take two passives in force with priorities 0 and 2, and a third with priority 1 granted in mid-battle. Under the present lines the lists stay at two entries whatever the caller does, and a later switch-off misses the third. Under the new lines the search steps past 0, stops at 2 and inserts at index 1; active is true, so the newcomer's Activate runs once and the other two see no call. With an equal priority, say another 0, the <= comparison puts it after the existing 0, the same tie rule the leader and helper follow.

The temporary switch-off is the edge that matters most. While active is false, AddPassiveSkill only lists the passive, and it comes into force with the rest when they return. RemovePassiveSkill in the same state only forgets the entry, because the passive is already off and a second DeActivate would subtract its bonus twice. When active is true, removal drops both list entries first and then calls DeActivate with the caster that was stored, so the caller need not supply it.

Adding an instance that is already listed does nothing, since a second Activate on one object would double its effect while its own state describes only one. Two separate instances of the same kind still stack. Removing a passive that isn't listed also does nothing. A passive added between battles is simply dropped when the next one starts, which suits the wording about a battle under way.

Tests should pin the insertion order with differing and equal priorities, that neighbours receive no calls on an addition or removal, that a passive added during a switch-off activates exactly once on return, and that one removed during a switch-off never comes back. One more should check that ClearPassiveSkill takes off a passive that joined late. TrainerBook starts and ends battles through ActivatePassiveSkill and ClearPassiveSkill, and neither signature changes.

@@ -11,7 +11,8 @@
     public static PassiveSkillDelegate[] initPassiveSkill;
 
     /// <summary>
-    /// The passives in force in the battle, with their casters, in the order they came into force.
+    /// The passives of the battle, with their casters, the lower activatePSPriority first: the order
+    /// they come into force together (one added in mid-battle comes into force after those already on).
     /// </summary>
     static List<PassiveSkill2> _passiveSkills = new List<PassiveSkill2>();
     static List<PlayerMonsterInstance> _casters = new List<PlayerMonsterInstance>();
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Undoes one DeactivatePassiveSkill; the last one puts the passives back in force.
+    /// Undoes one DeactivatePassiveSkill; the last one puts the passives back in force (with those
+    /// added meanwhile, without those removed).
     /// </summary>
     public static void ReActivatePassiveSkill()
     {
@@ -56,11 +58,7 @@
             PassiveSkill2 passiveSkill = caster != null && caster.card.leaderSkill != null ? GetPassiveSkill(caster.card.leaderSkill.skillId) : null;
             if (passiveSkill == null)
                 continue;
-            int at = 0;
-            while (at < _passiveSkills.Count && _passiveSkills[at].activatePSPriority <= passiveSkill.activatePSPriority)
-                at++;
-            _passiveSkills.Insert(at, passiveSkill);
-            _casters.Insert(at, leader);
+            InsertPassiveSkill(passiveSkill, leader);
         }
         active = true;
         for (int i = 0; i < _passiveSkills.Count; i++)
@@ -77,6 +75,43 @@
         deActivatePassiveSkillCounter = 0;
         _passiveSkills.Clear();
         _casters.Clear();
+    }
+
+    /// <summary>
+    /// Brings one more passive into the battle under way: in force at once or, while the passives are
+    /// taken off, when they come back. One already in the battle isn't added again.
+    /// </summary>
+    public static void AddPassiveSkill(PassiveSkill2 passiveSkill, PlayerMonsterInstance caster)
+    {
+        if (_passiveSkills.Contains(passiveSkill))
+            return;
+        InsertPassiveSkill(passiveSkill, caster);
+        if (active)
+            passiveSkill.Activate(caster);
+    }
+
+    /// <summary>
+    /// Takes one passive out of the battle for good; the others stay as they are.
+    /// </summary>
+    public static void RemovePassiveSkill(PassiveSkill2 passiveSkill)
+    {
+        int at = _passiveSkills.IndexOf(passiveSkill);
+        if (at < 0)
+            return;
+        PlayerMonsterInstance caster = _casters[at];
+        _passiveSkills.RemoveAt(at);
+        _casters.RemoveAt(at);
+        if (active)
+            passiveSkill.DeActivate(caster);
+    }
+
+    static void InsertPassiveSkill(PassiveSkill2 passiveSkill, PlayerMonsterInstance caster)
+    {
+        int at = 0;
+        while (at < _passiveSkills.Count && _passiveSkills[at].activatePSPriority <= passiveSkill.activatePSPriority)
+            at++;
+        _passiveSkills.Insert(at, passiveSkill);
+        _casters.Insert(at, caster);
     }
 
     /// <summary>
